Unlocking a decoration requires the caller to say up front whether it is a time unlock or a diamond unlock. A caller that only wants the decoration open must work that out itself, and a wrong guess means a refusal or a needless payment. Let callers leave the way open: free when the time has come, diamonds otherwise. Callers that name a way must see no difference.

The only constructor of UnlockDecorationGOP takes an unlockType and stores it, and check branches on that stored value. Nothing there weighs one way against the other. A caller that asks for TimeUnlock too early is turned away, and nothing at that point looks at whether the decoration could be paid for instead. A caller that asks for DiamondUnlock goes past the time branch, so it is not told that the time has already come. The knowledge needed to choose, decoration.IsAbleToUnlock and the row's directlyUnlockDiamond, is already at hand in check, so that is where the choice belongs.

I add a second constructor without the unlock type. It chains to the existing one with NotUnlock, meaning that nothing is chosen yet, and sets a private flag. When the flag is set, check fills unlockType just before the existing branch reads it. I prefer this to treating NotUnlock as a request to choose in the three-argument constructor, because that would change what an explicit but wrong type gets today. I also leave an explicit DiamondUnlock alone even when the time has come: existing callers pass the type deliberately, and a silent switch would change their outcome.

The choice is DiamondUnlock only if IsAbleToUnlock is false and the price is above zero; in every other case it is TimeUnlock. That covers the awkward case of a decoration that is not due and has no price. Falling to diamonds there would blame a missing price, while keeping TimeUnlock lets the time branch refuse it, which tells the player more. Choosing on every check also matters: if the time comes between a preview and the real run, the later check picks the free way. The cost is that IsAbleToUnlock is asked twice for a time unlock, which is probably just a comparison of times.

Take decoration 7 as a Main_BG, for a player without enough diamonds and before its time. Today TimeUnlock gives DecorationCannotTimeUnlock and DiamondUnlock gives NotEnoughDiamond, and the existing tests hold both. With the type left out, IsAbleToUnlock is false and there is a price, so unlockType becomes DiamondUnlock and the answer is NotEnoughDiamond. Once the time has come, the same call sets TimeUnlock, and deleteGOP stays at the null assigned just above, so no payment is prepared.

Since unlockType is a public field, a caller can read the chosen way after check, which the client probably needs for its request because it passes a type today. The comment on the constructor should say that the field holds NotUnlock until check gets as far as choosing. Tests should pin the three outcomes: due with a price gives TimeUnlock and leaves the diamonds untouched, not due with a price gives DiamondUnlock, and not due without a price gives DecorationCannotTimeUnlock. One more should confirm that an explicit DiamondUnlock on a due decoration keeps its type.

@@ -151,12 +151,28 @@
 		private bool isNewEntry;
 		private System.DateTime oldUnlockTime;
 		private DeleteItemGOP deleteGOP;
+		/// <summary>
+		/// True when the operation was made without an unlock type; check then sets unlockType
+		/// itself, anew on every run.
+		/// </summary>
+		private readonly bool choosesUnlockType;
 
 		public UnlockDecorationGOP(DecorationType decorationType, int decorationId, DecorationUnlockType unlockType)
 		{
 			this.decorationType = decorationType;
 			this.decorationId = decorationId;
 			this.unlockType = unlockType;
+		}
+
+		/// <summary>
+		/// Leaves the unlock type to check: the free time unlock when it is due, otherwise the
+		/// diamond price. unlockType stays NotUnlock until check has chosen, and can be read
+		/// afterwards to learn which way was taken.
+		/// </summary>
+		public UnlockDecorationGOP(DecorationType decorationType, int decorationId)
+			: this(decorationType, decorationId, DecorationUnlockType.NotUnlock)
+		{
+			choosesUnlockType = true;
 		}
 
 		public override string levelConstriantName
@@ -195,6 +211,13 @@
 			// Cleared on each check so a time unlock carries no payment left from an earlier
 			// diamond attempt.
 			deleteGOP = null;
+			if (choosesUnlockType)
+			{
+				// Diamonds are only used while the time unlock is not due. A decoration without a
+				// price stays with TimeUnlock, so it is refused for its time and not for its price.
+				bool payWithDiamond = !decoration.IsAbleToUnlock(playerData) && excel.directlyUnlockDiamond > 0;
+				unlockType = payWithDiamond ? DecorationUnlockType.DiamondUnlock : DecorationUnlockType.TimeUnlock;
+			}
 			if (unlockType == DecorationUnlockType.TimeUnlock)
 			{
 				if (!decoration.IsAbleToUnlock(playerData))
